A quadrilateral patch can only round all four corners by the same amount, because the single radius of its visual state applies everywhere. That makes shapes such as a tab with two soft and two sharp corners, or a joypad wedge with one blunt tip, impossible to draw. Let each corner optionally take its own rounding radius, including zero for a sharp corner, with larger arcs staying as smooth as they are today. A negative value should count as zero. Corners with no radius of their own must keep following the shared one, so existing patches look exactly as they do now.

The four corner insets are independent of each other, but the rounding is not. When makePath builds its array of QuadrilateralCorner values, every entry gets R = radius, and radius is simply the visual state's Radius cast to float. So R is already stored per corner, yet it can never differ between corners. The limitation sits in how those four entries are filled, not in the arc geometry that consumes them.

The geometry itself is ready for differing values. L4, the distance from the corner to the arc centre, is computed from c.R and the angle gamma, so it depends on that one corner's radius and on no neighbour's. Feeding a different R into one entry therefore moves and resizes only that corner's arc. I want to keep that calculation as it is and only change where R comes from.

The natural surface is four nullable float properties, named after the existing corner properties. Null has to be the default and has to mean "use the shared Radius", because zero is a meaningful request for a sharp corner and cannot double as "not set". I considered putting the values on VisualState instead, which would let them vary between states, but that type serves more than this shape and the insets already live on the patch. Plain auto-properties also match how the insets are declared, so a change made at run time shows up at the next paint, when the path is rebuilt.

The part that is easy to miss is the number of points per arc. Today n is worked out once, from the shared Radius, before any corner is visited. If I only swapped R, a corner with radius 80 on a patch whose shared radius is 20 would still be drawn with five points. At a square corner that means steps of 22.5 degrees and chords that miss the true arc by about 1.5 pixels. Working n out from c.R, just before the arc's points are generated, gives seven points, steps of 15 degrees and an error of about 0.7 pixels. The formula stays the same, so a corner that follows the shared radius gets the count it gets now.

Take a rectangular patch with a shared Radius of 20 and a top-left radius of 80. The present lines have no way to express the second number: every corner gets R = 20, n = 5 and, where the sine of gamma has magnitude 0.707, a centre about 28.3 away along the bisector. With the new lines the top-left corner gets R = 80, n = 7 and a centre about 113.1 away, while the other three keep 20, 5 and 28.3. The outline goes from 20 points to 22.

Zero works without special handling: L4 becomes 0 and n is 5, so the five points all fall on the corner itself and it is drawn sharp. Negative values do need care. A radius of -160 would make n equal to 1 and the n - 1 divisor zero, and -200 would give n = 0 and drop the corner altogether. A small helper, ownRadius, therefore raises a negative corner value to zero. It passes the shared radius through untouched, since altering that would go beyond this request.

I am not adding an upper limit. Two large radii on one short side can still overlap, just as an oversized shared radius can today, and shrinking them silently would raise the question of which corner gives way. One thing still has to be checked: whether the base painting takes a different route when the shared Radius is zero, because then a corner radius on an otherwise sharp patch might not show.

XYJoyPad creates its patches with at most a Radius in the visual state and then sets the four insets, so all of its corners stay null and keep their present outline. A test should pin that down by comparing the path with no corner radii set against the path with all four set to the shared value. It should also cover the 20 and 80 case with its point counts, a zero corner beside rounded ones, and a negative corner giving the same points as zero.

@@ -56,6 +56,32 @@
             set;
         }
 
+        /// <summary>
+        /// Rounding radius of this corner alone, in the units of the visual state's Radius. Null,
+        /// the default, follows that shared Radius. Zero gives a sharp corner, and a negative
+        /// value counts as zero. The other three corner radii work the same way.
+        /// </summary>
+        public float? TopLeftRadius
+        {
+            get;
+            set;
+        }
+        public float? TopRightRadius
+        {
+            get;
+            set;
+        }
+        public float? BottomLeftRadius
+        {
+            get;
+            set;
+        }
+        public float? BottomRightRadius
+        {
+            get;
+            set;
+        }
+
         public QuadrilateralPatch(string name, SharedResources themedResources, VisualState state) : base(name, themedResources, state)
         {
 
@@ -120,6 +146,14 @@
                 a += (2 * Math.PI);
             return a;
         }
+
+        /// <summary>
+        /// Picks a corner's own radius, raised to at least zero, or the shared one if it has none.
+        /// </summary>
+        private static float ownRadius(float? own, float shared)
+        {
+            return own.HasValue ? Math.Max(0f, own.Value) : shared;
+        }
         public override void OnPaint(HybridGraphics g, StringBuilder debugS)
         {
             // Rebuilds pitchPath from the current state before base painting.
@@ -133,9 +167,6 @@
             pitchPath.Clear();
             centers.Clear();
             VisualState s = CurrentVisualState.CloneWithOpacity();
-            // Points per corner arc: radius 20 gives 5 and radius 80 gives 7, keeping n - 1
-            // nonzero for a nonnegative radius.
-            int n = (int)(s.Radius / 40f + 5f);
 
             float L1 = 100f;
             float L2 = 11f;
@@ -152,19 +183,19 @@
             {
                 new QuadrilateralCorner()
                 {
-                   pC = tl, pN = tr, pP = bl, R = radius, index = 0,
-                },
-                new QuadrilateralCorner()
-                {
-                   pC = tr,pN = br,pP = tl, R = radius, index = 1,
-                },
-                new QuadrilateralCorner()
-                {
-                   pC = br,pN = bl,pP = tr, R = radius, index = 2,
-                },
-                new QuadrilateralCorner()
-                {
-                   pC = bl,pN = tl,pP = br, R = radius, index = 3,
+                   pC = tl, pN = tr, pP = bl, R = ownRadius(TopLeftRadius, radius), index = 0,
+                },
+                new QuadrilateralCorner()
+                {
+                   pC = tr,pN = br,pP = tl, R = ownRadius(TopRightRadius, radius), index = 1,
+                },
+                new QuadrilateralCorner()
+                {
+                   pC = br,pN = bl,pP = tr, R = ownRadius(BottomRightRadius, radius), index = 2,
+                },
+                new QuadrilateralCorner()
+                {
+                   pC = bl,pN = tl,pP = br, R = ownRadius(BottomLeftRadius, radius), index = 3,
                 },
             })
             {
@@ -201,6 +232,9 @@
                         PointF tpPath = new PointF((float)(c.pC.X + L4 * Math.Cos(thMid)), (float)(c.pC.Y + L4 * Math.Sin(thMid)));
                         double x = thMid + Math.PI - diffT;
                         double y = thMid + Math.PI + diffT;
+                        // Points in this corner's arc: radius 20 gives 5 and radius 80 gives 7,
+                        // keeping n - 1 nonzero for a nonnegative radius.
+                        int n = (int)(c.R / 40f + 5f);
                         for (int i = 0; i < n; i++)
                         {
                             // In that example diffT is π/4, so the points sweep from angle π at
